Transferring files to and from a device does more memory work than the data requires. Writing a file duplicates the whole content before the first data frame goes out and requests too much memory for a short final frame. Reading one passes the content through an extra copy. The check for an all-zero reply also fetches the input buffer again for every byte and carries on after the answer is known, which affects every longer CRC-checked exchange. Please cut this overhead. Frames on the wire, returned content, retries and exceptions must stay exactly as they are.

The serial line itself dominates the time of any exchange, so I am not expecting a dramatic speedup here. What I can remove is work that grows with the size of a file or a reply and produces nothing. Three spots do this: WriteFile, the content extraction in ReadFile, and the all-zero scan inside the CRC-checked exchange. They belong together because a file read passes through the last two and a file write adds its own waste on every call.

In WriteFile the data goes into a fresh MemoryStream through a BinaryWriter, the position is rewound, and a BinaryReader then cuts frames from that stream. The caller already holds the bytes in an array, so for the whole transfer the file exists twice in memory. The stream is only ever read after that, which means nothing depends on it being a separate writable copy.

The frame size has a smaller flaw. The variable l is computed from the total length of the stream and not from what is left. With 300 bytes, all three passes ask ReadBytes for 132. The first two get 132, while the third finds only 36 bytes, so ReadBytes allocates 132 and then has to trim the result into a second array of 36. The output is right, but the final frame costs two allocations.

For the data I wrap the caller's array with new MemoryStream(data, false) and keep the BinaryReader on top. That constructor does not copy and makes the stream read-only. I considered dropping the stream and slicing the array with an index, but that would turn null data into a NullReferenceException unless I added a guard. The MemoryStream constructor throws ArgumentNullException, as BinaryWriter.Write does today, and at the same point, after the 'S' frame has been accepted.

The frame length then becomes the smaller of the remaining bytes and 132. For 300 bytes that gives 132, 132 and 36, in frames numbered 0, 1 and 2, exactly as now, but the last request is for 36 bytes and needs no trimming. For 140 bytes, the second request drops from 132 to 8. For empty data, l is 0, ReadBytes returns an empty array, and the single 'T' frame with zero bytes still goes out.

The path is built the same roundabout way: each char is cast to a byte, written singly into a growing stream, and the lot is read back. Its length is known in advance, so one array of directory length plus one plus file name length is enough. I move this into a small private helper, so WriteFile reads as a sequence of exchanges. Directory "A" and name "B.TXT" give a seven-byte array holding "A/B.TXT", the same bytes as before.

I keep the plain cast to byte in that helper and do not switch to Encoding.ASCII. The encoder replaces characters outside its range with a question mark, whereas the cast keeps the low byte. Paths with such characters would go out differently, and that is a protocol change nobody asks for. A null directory or file name still ends in a NullReferenceException before anything is sent, now from reading Length and not from the foreach.

ReadFile copies DataSize bytes from offset 4 of the input buffer into a stream, rewinds, and reads the same number back into a new array. The stream alone reserves at least 256 bytes, even for a 20-byte file. A single Array.Copy into an array of DataSize does the job: with DataSize 20, bytes 4 to 23 of the buffer land in positions 0 to 19. If the range runs past the end of the buffer, Array.Copy throws ArgumentException, the same type the stream write gives.

The scan is the part most exchanges share. When NumberOfBytesToRead is above 3, it calls SerialPort.GetInputBuffer() once per byte and keeps looping after it has found a nonzero one. For a reply length of 20 that is 20 calls, whatever the content. I still have to check whether GetInputBuffer returns the live array or a fresh copy; if it copies, the cost is quadratic in practice. Fetching it once before the loop is right in either case.

Stopping early needs some care. Today the loop touches every index up to NumberOfBytesToRead, so an array shorter than that raises IndexOutOfRangeException even if its first byte is nonzero. A forward scan with an early return would quietly accept such an array, and the caller would then decode a truncated reply. Scanning from the last index down to 0 avoids that, because the highest index is read first and a short array fails immediately, just as it does now.

The backward direction is also the faster one for real replies. The CRC bytes stand at the end of a complete reply and are seldom both zero, so the answer usually arrives in one or two steps. Take a four-byte reply of 0, 0, 7, 9: the present loop makes four fetches and four comparisons, while the new one makes one fetch and one comparison, and both say true. For 0, 0, 0, 0 both walk the full length and say false.

The decision after the scan must not shift. An all-zero reply leaves data_corect false, so with attempts remaining the loop goes round again, and with attempts_left at 0 it throws NoResponseException. I assign the result straight to data_corect and test that, which makes the separate brutto variable unnecessary. Classes for the MPI520, MPI525 and MRU200 families send their measurement frames through this same exchange, so they gain from the shorter scan without any change on their side.

I also thought about the timeout and port setup that probably accompanies each frame of a long write. Doing it once per file might save more, but I would have to know whether SetPortProperties has side effects that an exchange relies on, such as discarding stale input. That carries a risk of a different kind, so I leave it out. One small difference to keep in mind is that wrapping data means a caller changing the array from another thread during the write would affect frames not yet sent, where today the content is captured once the path is accepted.

Tests should pin the frames with a fake port: data lengths of 0, 1, 132, 133, 264 and 300, checking payload sizes, numbers and content, plus a path containing a character above 255. For reading, a reply with DataSize 20 should return bytes 4 to 23. For the scan, I want a reply whose only nonzero byte is the first, one that is entirely zero on every attempt, and one array shorter than the expected length, which must still throw.

@@ -114,18 +114,12 @@
                 if (result.DataSize == 0)
                     return result;
 
-                MemoryStream ms = new MemoryStream();
-                BinaryReader br = new BinaryReader(ms);
-                BinaryWriter bw = new BinaryWriter(ms);
-
-                // bw.Write throws if offset 4 plus DataSize runs past the end of the array
+                // Array.Copy throws if offset 4 plus DataSize runs past the end of the array
                 // returned by GetInputBuffer.
-                bw.Write(SerialPort.GetInputBuffer(), 4, result.DataSize);
-
-                // Rewind so the reader sees the bytes just written.
-                ms.Position = 0;
-
-                result.SetFileContent(br.ReadBytes(result.DataSize));
+                byte[] content = new byte[result.DataSize];
+                Array.Copy(SerialPort.GetInputBuffer(), 4, content, 0, result.DataSize);
+
+                result.SetFileContent(content);
             }
 
             return result;
@@ -154,42 +148,24 @@
         {
             NumberOfBytesToRead = 3;
 
-            MemoryStream ms = new MemoryStream();
-            BinaryReader br = new BinaryReader(ms);
-            BinaryWriter bw = new BinaryWriter(ms);
-
-            // The path is directory, then '/', then fileName, with each char cut to its low byte.
-            // For example, directory "A" and name "B.TXT" give the bytes of "A/B.TXT".
-            foreach (char ch in directory)
-                bw.Write((byte)ch);
-
-            bw.Write((byte)'/');
-
-            foreach (char ch in fileName)
-                bw.Write((byte)ch);
-
-            ms.Position = 0;
-
-            CommunicateWithCrcConfirmation(FrameBuilder.CreateWriteFileFrame(br.ReadBytes((int)ms.Length), 0, (byte)'S'), 500, 1);
+            CommunicateWithCrcConfirmation(FrameBuilder.CreateWriteFileFrame(GetPathBytes(directory, fileName), 0, (byte)'S'), 500, 1);
             if (SerialPort.InputBufferBytes[0] != 0)
                 throw new CommandRefusedException(Device);
 
-            ms = new MemoryStream();
-            br = new BinaryReader(ms);
-            bw = new BinaryWriter(ms);
-            bw.Write(data);
-
-            ms.Position = 0;
+            // The read-only stream wraps data instead of copying it, so the file content is held
+            // in memory only once.
+            MemoryStream ms = new MemoryStream(data, false);
+            BinaryReader br = new BinaryReader(ms);
 
             byte number = 0;
             // Because the body runs before the test, empty data still sends one 'T' frame with
             // zero bytes.
             do
             {
-                // l comes from the total length, not the remainder; the last chunk is shorter
-                // because ReadBytes returns only what is left. For example, 300 bytes go out as
-                // 132, 132 and 36 bytes in frames numbered 0, 1 and 2.
-                int l = ms.Length > 132 ? 132 : (int)ms.Length;
+                // l comes from the remainder, so ReadBytes allocates exactly what the frame
+                // carries. For example, 300 bytes go out as 132, 132 and 36 bytes in frames
+                // numbered 0, 1 and 2.
+                int l = (int)Math.Min(ms.Length - ms.Position, 132);
                 // number is a byte, so after frame 255 it wraps to 0.
                 CommunicateWithCrcConfirmation(FrameBuilder.CreateWriteFileFrame(br.ReadBytes(l), number++, (byte)'T'), 500, 1);
 
@@ -202,6 +178,26 @@
             CommunicateWithCrcConfirmation(FrameBuilder.CreateWriteFileFrame(new byte[0], 0, (byte)'A'), 500, 1);
             if (SerialPort.InputBufferBytes[0] != 0)
                 throw new CommandRefusedException(Device);
+        }
+
+        /// <summary>
+        /// Joins directory, '/' and fileName, with each char cut to its low byte. For example,
+        /// directory "A" and name "B.TXT" give the bytes of "A/B.TXT".
+        /// </summary>
+        private static byte[] GetPathBytes(string directory, string fileName)
+        {
+            byte[] path = new byte[directory.Length + 1 + fileName.Length];
+            int position = 0;
+
+            foreach (char ch in directory)
+                path[position++] = (byte)ch;
+
+            path[position++] = (byte)'/';
+
+            foreach (char ch in fileName)
+                path[position++] = (byte)ch;
+
+            return path;
         }
 
         /// <summary>
@@ -629,19 +625,12 @@
                             else
                             {
                                 if (NumberOfBytesToRead > 3)
-                                { bool brutto = false;
+                                {
                                     // The scan covers NumberOfBytesToRead buffer bytes, not
                                     // BytesRead, and any nonzero byte marks the reply as real.
-                                    for (int i = 0; i < NumberOfBytesToRead; i++)
-                                    {
-                                        if (SerialPort.GetInputBuffer()[i] != 0)
-                                        {
-                                            brutto = true;
-                                        }
-                                    }
-                                    data_corect = brutto;
-
-                                    if ((attempts_left == 0) && brutto == false)
+                                    data_corect = HasNonZeroByte(SerialPort.GetInputBuffer(), NumberOfBytesToRead);
+
+                                    if ((attempts_left == 0) && !data_corect)
                                         throw new NoResponseException(Device);
                                 }
                                 else { data_corect = true; }
@@ -669,6 +658,23 @@
         }
 
         /// <summary>
+        /// Tells whether any of the first count bytes differs from zero. The scan runs from the
+        /// end because the CRC bytes of a complete reply stand there and are seldom both zero, so
+        /// it normally stops after one or two steps. Starting at the highest index also makes an
+        /// array shorter than count throw instead of passing on its leading bytes.
+        /// </summary>
+        private static bool HasNonZeroByte(byte[] buffer, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (buffer[i] != 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sets the read interval timeout to 0, the given total constant and multiplier, and no
         /// delay before writing. It applies them to the port, then runs the loop with
         /// CommunicationAttempts, ignoring any count the caller might expect.
